The saved game records how many innings the match is set to, yet each player's per-inning score line is always cut to nine entries. A game set to more than nine innings, or one that runs into extra innings, loses every run recorded after the ninth when it is saved. Score lines longer than nine should be kept whole in the snapshot. A nine-inning line must save exactly as it does now, and a line shorter than nine must still be rejected as it is today.

The snapshot class copies everything it is given into arrays it owns, so the caller can keep mutating its own state after saving. Most arrays are fixed-size. The base state has three entries, the moves four, the stats five, the per-inning scores nine and the decks fourteen. The hands are the one exception: their arrays are allocated at the caller's length. The constructor also takes numMax and stores it as num_max_innings. That means the game length is a saved value, not a constant. But p1Scores and p2Scores are declared as new int[9], and the copy loop runs i from 0 to 8.

That mismatch is the gap. If the caller keeps a score line longer than nine because the game allows more innings, entries from index 9 on are silently dropped. When the game is loaded again, those innings come back with nothing in them. Nothing throws and nothing warns, so the loss would only show up as wrong totals after a reload.

The code already contains the pattern for this. The hands are allocated as new int[hand1.Length] and copied over their own length. I want the score lines to behave the same way, with one difference. Today a score line shorter than nine throws IndexOutOfRangeException, and I don't want that to change. So each score array is allocated at Math.Max(9, scoresN.Length) and copied over its own length. If the caller passes five entries, the snapshot array still has nine, the loop reads scores1[5], and the same exception is thrown as before. Math comes from System, which is already imported.

I considered sizing the arrays from numMax instead. That ties the snapshot to a second argument that may disagree with the array the caller actually passes. A nine-entry line with numMax set to 12 would then throw where it does not today. The caller's own array is the real source of the data, so its length is what I follow.

The single loop that filled both players at once has to become two loops, because the two lines can now differ in length. If it ran to the longer length, the shorter side would throw even though it is valid. The order of failures hardly changes. Suppose scores1 is fine and scores2 is short. Before, the old loop copied part of both arrays before throwing. Now p1Scores is filled completely and then the p2 loop throws. Either way the constructor throws and no object exists, so nothing observable differs. The comments need updating too. The comment above the loops describes nine as a fixed count and should say at least nine, while the header, the field declarations and the constructor summary should say that longer lines are kept.

The field initialisers stay as new int[9]. Serialization may build an instance without running this constructor, so a nine-entry default is still a sensible shape, and the stored field names and types do not change. Old save data is still a nine-entry int array and reads back the same way. A longer line is just a longer int array in the same field.

Here are two examples. For a nine-entry line {0,1,0,2,0,0,1,0,0}, both the old and the new code produce a nine-entry p1Scores with the same values. For a twelve-entry line where index 10 holds 3, the old code stores only the first nine and the 3 is gone. The new code stores all twelve, with p1Scores.Length equal to 12 and p1Scores[10] equal to 3. For a seven-entry line, both versions throw IndexOutOfRangeException.

On the loading side, the controller copies pScores[i] = lsg.p1Scores[i] in a loop. I still have to check its bound. If it loops to nine or to its own array length, a longer saved line just leaves the extra innings unused there. If it loops to lsg.p1Scores.Length into a nine-entry pScores, it would need to grow pScores first. Tests should cover four cases: a nine-entry round trip unchanged, a twelve-entry line preserved in full, lines of different lengths for the two players sized independently, and a short line still throwing IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds one snapshot of a two-player game for saving: scores, bases, counts, decks, hands, colors,
  * names and pending moves. The constructor fills every field from its arguments, copying each
  * array element by element into arrays this object owns, so later changes to the caller's arrays
- * leave the snapshot unchanged.
+ * leave the snapshot unchanged. Per-inning score lines keep every inning the caller passes, so a
+ * game that runs past nine innings is saved whole.
  */
 using System;
 
@@ -19,6 +20,7 @@
     public int currP2Score;
     public int[] p1Stats = new int[5];
     public int[] p2Stats = new int[5];
+    // Nine innings by default; the constructor lengthens these to match a longer score line.
     public int[] p1Scores = new int[9];
     public int[] p2Scores = new int[9];
     public char[] baseState = new char[3] { '0', '0', '0' };
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Arguments bind by position, and their order is not field order: bState sits between score1
-    /// and score2, and mv2 with mvs2 come last, after br and h.
+    /// and score2, and mv2 with mvs2 come last, after br and h. scores1 and scores2 may each hold
+    /// more than nine innings, and every entry is kept.
     /// </summary>
     public localSaveGame(
         bool top, bool start, int num, int numMax, int score1, char[] bState, int score2, int currScore1, int currScore2,
@@ -88,16 +91,24 @@
         bRun = br;
         isHit = h;
         move2 = mv2;
-        // Stats need five entries, scores nine and decks fourteen for both players, and a shorter
-        // array throws IndexOutOfRangeException.
+        // Stats need five entries, scores at least nine and decks fourteen for both players, and a
+        // shorter array throws IndexOutOfRangeException.
         for (int i = 0; i < 5; i++)
         {
             p1Stats[i] = stats1[i];
             p2Stats[i] = stats2[i];
         }
-        for(int i = 0; i < 9; i++)
+        // Score lines, like hands, take the caller's length when it runs past nine, so extra
+        // innings are kept; each player's line is sized on its own. A line shorter than nine
+        // still gets nine slots here, so reading it past its end throws as before.
+        p1Scores = new int[Math.Max(9, scores1.Length)];
+        p2Scores = new int[Math.Max(9, scores2.Length)];
+        for(int i = 0; i < p1Scores.Length; i++)
         {
             p1Scores[i] = scores1[i];
+        }
+        for(int i = 0; i < p2Scores.Length; i++)
+        {
             p2Scores[i] = scores2[i];
         }
         for (int i = 0; i < 14; i++)
